Every prize win forces the player through the full presentation. There is the drop view for showDelay (1.5 s), then the turning prize for showTime (3 s). When several prizes are queued, each one repeats both waits, and Fire1 does nothing until the whole sequence is over. Players who have already seen a prize should be able to press Fire1 to end the current wait at once.

A press that lands in the first moment of a phase should not throw the prize away before anyone sees it. Skipping should be on by default and possible to switch off per scene in the inspector.

Today the prize sequence runs on cameraFlag and a single timer. PrizeGet sets cameraFlag to 1 and CatcherScript.prizeGetFlag to true. Update adds Time.deltaTime each frame. Once timer reaches showDelay it calls PrizeShow, which sets cameraFlag to 2. Once timer reaches showTime in that phase it calls AfterPrizeShow. Fire1 is read in Update, but it only has an effect inside the branch that checks cameraFlag == 3. In phases 1 and 2 a press is logged as "GetCamera" and then ignored. The player has no way to shorten the 4.5 seconds per prize. With a queue of three prizes that is 13.5 seconds of fixed presentation.

The existing Fire1 check is the natural hook. It already runs only while prizeGetFlag is true and cameraFlag is not 0, which covers both timed phases. PrizeGet sets prizeGetFlag to true, and it probably stays true until AfterPrizeShow clears it after the last queued prize. I add an else branch after the cameraFlag == 3 case. That branch asks whether a skip is allowed and, if so, ends the running phase.

To end a phase, I set timer to the phase's own limit: showDelay in phase 1, showTime in phase 2. The timer branch lower in the same Update then sees timer >= limit, makes the normal call, and resets timer to 0.0f. I prefer this to calling PrizeShow or AfterPrizeShow straight from the input branch. The transition keeps happening in one place, with the same timer reset and the same order of side effects as an unskipped run. That includes the completion path, where PrizeShow sets cameraFlag to 0. It also includes the queue path, where AfterPrizeShow calls PrizeGet again for the next prize. Calling the methods directly would mean copying the reset. It would also risk a second transition in the same frame, because the timer branch would still run afterwards.

A double transition cannot happen with the chosen approach. The timer code is an if / else if on cameraFlag, so only one phase branch runs per frame. GetButtonDown is true for a single frame, so one press skips exactly one phase. In phase 1, a skip moves timer to showDelay. Adding this frame's deltaTime keeps it at or above the limit, so PrizeShow runs and cameraFlag becomes 2. The else if for phase 2 is not evaluated in that frame, and the fresh phase starts from zero.

The guard handles presses that arrive too early. A player mashing Fire1 while the catcher releases the prize could otherwise skip the drop view in the very frame it starts. The same mashing could then skip the prize show a frame later, so the prize would be destroyed unseen. I add a public SkipGuardTime of 0.3 seconds. A skip counts only once timer in the current phase has reached it. Because timer is reset to zero at every transition, the guard applies to each phase and to each queued prize separately. A negative value makes skipping immediate. A value at or above showTime makes skipping ineffective in phase 2, which is a coherent setting and needs no special case.

The switch is a public bool AllowSkip, true by default, set in the inspector like the other public fields on this component. The example setup adds the component in code and only assigns clips, UI objects and RestartText. It therefore gets skipping with the default guard. Nothing it assigns changes meaning. I keep the check in a small CanSkip method, next to a SkipPhase method that moves the timer. That keeps the Fire1 branch in Update readable, and it leaves the cameraFlag == 3 handling exactly as it is.

Two examples. With defaults, suppose Fire1 is pressed when timer is 1.0 in phase 2. Today nothing happens and AfterPrizeShow runs when timer passes 3.0. With the new lines, CanSkip returns true because 1.0 >= 0.3, and timer becomes 3.0. The phase 2 branch calls AfterPrizeShow in that same frame, the prize is destroyed, and timer is back at 0.0f. If a second prize is queued, PrizeGet puts it into phase 1. Now suppose the press comes at timer 0.2 in phase 1. Today and with the new lines alike, it is ignored, and PrizeShow still runs at 1.5 seconds.

Completion keeps working. PrizeGet sets compleateFlag when GetPrizeCount reaches 7. A skip in phase 1 only brings PrizeShow forward, and that method still shows the completion text and sets cameraFlag to 0. That stops both the timers and any further skips. GetPrizeCount, GetPrizeName and the counters in GetPrizeManager are only changed in Start, OnTriggerEnter and AfterPrizeShow. A skip only changes when AfterPrizeShow runs, not whether it runs, so PrizeGetCounter still rises once per prize.

The class summary says the sequence waits showDelay and shows the prize for showTime. The cameraFlag summary says phases 1 and 2 wait those times. Both statements become incomplete, so I extend them to mention that Fire1 can cut a wait short and that AllowSkip controls this. The comment about resetting the timer stays true as written, and it is also what makes the guard restart in each phase.

A play-mode test should cover three cases. Fire1 in phase 2 after the guard destroys the prize on that frame and leaves cameraFlag at 3 when the queue is empty. A press before the guard changes nothing. With AllowSkip false, the full showDelay and showTime are still waited out. A queued-prize case should confirm that one press skips only the current prize's phase.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the prize sequence: a Prize or Choco entering this trigger switches to getCamera, waits
-/// showDelay, shows the prize turning before RotateCamera for showTime, then destroys it.
+/// showDelay, shows the prize turning before RotateCamera for showTime, then destroys it. While
+/// AllowSkip is on, Fire1 ends either wait early once that wait has run for SkipGuardTime.
 /// </summary>
 public class GetCamera : MonoBehaviour {
   
@@ -14,8 +15,9 @@
   private Light rotateLight;
 
   /// <summary>
-  /// 1 waits showDelay before PrizeShow, 2 waits showTime before AfterPrizeShow, 3 waits for Fire1
-  /// to clear CatcherScript.prizeGetFlag, and 0 runs no timer.
+  /// 1 waits showDelay before PrizeShow, 2 waits showTime before AfterPrizeShow (Fire1 can cut
+  /// either wait short, see AllowSkip), 3 waits for Fire1 to clear CatcherScript.prizeGetFlag,
+  /// and 0 runs no timer.
   /// </summary>
   private int cameraFlag;
 
@@ -35,6 +37,18 @@
   private float timer;
   private float showDelay = 1.5f;
   private float showTime = 3.0f;
+
+  /// <summary>
+  /// When true, Fire1 during the drop view (cameraFlag 1) or the prize show (cameraFlag 2) ends
+  /// that phase at once instead of waiting out showDelay or showTime.
+  /// </summary>
+  public bool AllowSkip = true;
+
+  /// <summary>
+  /// Seconds a phase must have run before Fire1 may skip it, so a press meant for the catcher does
+  /// not throw the prize away unseen.
+  /// </summary>
+  public float SkipGuardTime = 0.3f;
 
   public GameObject SpeedSlider;
   public GameObject TextPanel;
@@ -75,6 +89,9 @@
           CatcherScript.prizeGetFlag = false;
           cameraFlag = 0;
         }
+        else if (CanSkip()) {
+          SkipPhase();
+        }
       }
     }
 
@@ -93,6 +110,35 @@
         AfterPrizeShow();
         timer = 0.0f;
       }
+    }
+  }
+
+
+  /// <summary>
+  /// True when Fire1 may cut the current phase short: skipping is allowed, a timed phase (1 or 2)
+  /// is running and it has already lasted SkipGuardTime.
+  /// </summary>
+  private bool CanSkip() {
+    if (AllowSkip == false) {
+      return false;
+    }
+    if (cameraFlag != 1 && cameraFlag != 2) {
+      return false;
+    }
+    return timer >= SkipGuardTime;
+  }
+
+
+  /// <summary>
+  /// Moves the timer to the end of the running phase, so the timer branch in Update finishes the
+  /// phase this same frame and resets the timer as usual.
+  /// </summary>
+  private void SkipPhase() {
+    if (cameraFlag == 1) {
+      timer = showDelay;
+    }
+    else {
+      timer = showTime;
     }
   }
 
